The shared namespace manager's Instance property hand-rolls lazy creation with a lock, but the locked section never checks again whether the manager already exists. If two threads read Instance at the same moment before it has been created, both build a manager, and each may return a different one. That breaks the promise in the header comment that every read returns the same manager, and the lock guards nothing useful. The creation logic should be simpler and should reliably produce exactly one manager, still created on the first read.

Today Instance does a fast-path check: if `_instance` is not null it returns it straight away. Otherwise it takes `Lock` and runs `return _instance = new VapixNamespaceManager();`. There is no second null check inside the lock. The lock only makes racing threads take turns. Each one still builds its own manager and overwrites the field. So the code looks like double-checked locking but only has the first check. The hand-rolled pattern is both longer than it needs to be and not quite right.

Take two threads that read Instance for the first time together. Both see `_instance` as null and pass the fast path. The first takes the lock, builds manager A, stores it and returns A. The second then takes the lock, builds manager B, stores B over A and returns B. Every later read returns B. The first caller keeps A. The two are equal in content, so the XPath queries in TopicSet or NotificationMessage still resolve `aev` or `tt`, but the class no longer keeps its "same manager on every read" contract. With a single thread the current code does behave: the first read creates the manager and the second returns it.

I could patch the missing check by adding `if (_instance == null)` inside the lock. That keeps all the hand-written machinery: two fields, two doc comments and a nested getter. It also leaves the usual question of whether the unlocked read needs a `volatile` field to be sound. The code already suggests another route, a plain `static readonly` field set by an initializer. That is shorter, but without a static constructor the runtime may build the manager earlier than the first read. Any failure would also surface as a `TypeInitializationException`. I want to keep creation tied to the first read, which is what the current comments promise.

`Lazy<VapixNamespaceManager>` says exactly this in one field. Its default thread-safety mode runs the factory once, even under concurrent first reads, and publishes the result safely to every thread. The factory lambda lives inside the class, so it can still call the private constructor. The getter shrinks to returning `.Value`. `Lock` and `_instance` both go, and I replace their doc comments with one that describes the new field. `Lazy<T>` lives in the `System` namespace, so the file needs `using System;` next to the existing `using System.Xml;`.

Under the new code, the same two racing threads both get manager A. Only one call to the constructor ever happens, so all 50-odd `AddNamespace` calls run once in total. In the single-threaded case nothing observable changes: the first read creates the manager, and every later read returns that same reference with the same mappings. For example, `LookupNamespace("aev")` still returns the event1 URI.

One edge case is an exception in the factory. In the default mode, `Lazy<T>` caches the exception and rethrows it on every read. The constructor only adds constant prefix and URI pairs to a fresh `NameTable`, so I don't expect it to throw. Even if it did, the old code would fail on every read as well, just by retrying. Callers see the same result in practice.

The header comment says that after the stored field is set, Instance returns the same manager. That talks about a field that will no longer exist in that form and does not mention threads. I'll rewrite its last sentences: the private constructor runs once, on the first read of Instance, and every read from any thread returns that manager. The class summary about the private constructor making Instance the only way in stays true, and so does the constructor's own comment. Neither needs to change. Callers use `VapixNamespaceManager.Instance` only as the namespace-resolver argument to `SelectNodes` and `SelectSingleNode`. The property keeps its name, type and `internal` visibility, so every call site compiles and behaves as before.

A test should read Instance from many threads released at once and assert that every result is reference-equal to the others and to a later read. It should also check a few lookups, such as `aev`, `tt` and `wsnt`, to confirm the mappings are intact. The old code could fail the reference-equality check under contention. The new code cannot.

@@ -1,11 +1,13 @@
 /*
  * Supplies a shared XmlNamespaceManager preloaded with fixed prefix-to-namespace mappings. XPath
  * queries, such as those in TopicSet, can then use prefixes like aev regardless of which prefixes
- * the queried document declares. The mappings are added once in the private constructor. After the
- * stored field is set, the Instance property returns that same manager on every read.
+ * the queried document declares. The mappings are added once in the private constructor, which
+ * runs a single time on the first read of the Instance property. Every read, from any thread,
+ * returns that same manager.
  */
 namespace PriteTia.Communication.ServiceModel
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -14,30 +16,17 @@
     internal sealed class VapixNamespaceManager : XmlNamespaceManager
     {
         /// <summary>
-        /// Guards the creation step inside Instance.
+        /// Creates the single manager on the first read of Instance. The default thread-safety
+        /// mode runs the factory exactly once, even when several threads read Instance together.
         /// </summary>
-        private static readonly object Lock = new object();
-        /// <summary>
-        /// Null until Instance is first read. After that it holds the manager that later reads
-        /// return.
-        /// </summary>
-        private static VapixNamespaceManager _instance;
+        private static readonly Lazy<VapixNamespaceManager> LazyInstance =
+            new Lazy<VapixNamespaceManager>(() => new VapixNamespaceManager());
 
         internal static VapixNamespaceManager Instance
         {
             get
             {
-                // Fast path: once the field is set, the lock is not taken at all.
-                if (_instance != null)
-                {
-                    return _instance;
-                }
-
-                lock (Lock)
-                {
-                    // The assignment both stores the new manager and provides the return value.
-                    return _instance = new VapixNamespaceManager();
-                }
+                return LazyInstance.Value;
             }
         }
 
